A phase target carries an optional minimum and maximum phase time, but the two are only loose values. Nothing lets a caller set them as a pair, so a minimum above the maximum slips in silently, and everyone who wants to test a time against them has to work out the unset cases alone. We want a phase target to take both limits together and refuse a contradictory pair, to say whether its limits fit together, and to check or limit a given time. Single assignment, loading and copying must keep accepting what they accept today.

The two phase times sit in MaxPhasenZeit_100ms and MinPhasenZeit_100ms, both Nullable<int>. Each setter remembers the old value, stores the new one and hands both to change. Neither looks at the other field. So a target with a maximum of 100 accepts a minimum of 200 without a word, and the object then describes a window that no phase time can satisfy.

The second gap is on the reading side. Since either time may be null, there are four combinations to consider before comparing anything. C# makes this easy to get wrong: a lifted comparison such as zeit < MinPhasenZeit_100ms is false when the minimum is null, and so is zeit >= MinPhasenZeit_100ms. Whoever writes the test in the second form rejects every time on a target with no minimum. The rule belongs next to the values, once.

The obvious answer would be to validate in the setters, and I decide against it. The two values arrive one after the other, both in FastCopy, which assigns the maximum and then the minimum, and in XML reading, where each element sets its own property. A check there would judge a half-finished pair. It would also make data that loads today fail to load, which is a worse result than the one I want to cure. I leave the setters as they are and put a short comment in the maximum's setter that says why it does not compare.

Instead I add SetPhasenZeitLimits, which takes the minimum and the maximum together. It checks the pair first and throws an ArgumentException if the minimum lies above the maximum. Only then does it assign, and it does so through the existing properties, so change still hears about both values under their usual names. On refusal nothing has been touched and nothing has been reported.

Take a target with minimum 50 and maximum 100, and a caller that wants 200 and 100. Today the caller assigns MinPhasenZeit_100ms = 200, the setter stores it, change receives 50 and 200, and the target now holds 200 and 100. With SetPhasenZeitLimits(200, 100) the check finds 200 above 100, the exception names both numbers, and the target still holds 50 and 100. A caller that keeps using the single property gets exactly today's result.

For pairs that came in by the single setters or from a file, HasConsistentPhasenZeitLimits answers whether they fit together. It shares a small private static check with the pair method, so the two cannot drift apart. A pair is consistent when either side is null or when the minimum is less than or equal to the maximum. Equal values are allowed on purpose: 80 and 80 simply fixes the phase time at 80.

IsWithinPhasenZeitLimits takes a time in the same 100 ms unit and treats both limits as inclusive. With minimum 50 and no maximum, 49 is outside, 50 is inside and 5000 is inside. With neither limit set, every value is inside. With a contradictory pair of 200 and 100 it returns false for any input, because a time below 200 fails the first comparison and anything from 200 upward fails the second. That is the truthful answer, so I need no special branch for it.

LimitPhasenZeit returns the nearest permitted time: with 50 and 100, an input of 30 gives 50, 70 stays 70 and 130 gives 100. Here a contradictory pair does need a decision. With 200 and 100 there is no permitted time, and letting one side win would return a value that the check method calls outside. I throw an InvalidOperationException that points at the limits, and a caller who is unsure of the data can ask HasConsistentPhasenZeitLimits beforehand.

I make these methods, not properties. The class is an XML-serialized record, and a new settable property would join the serialized form unless it were marked to be ignored. A method cannot become an element, so the stored format stays untouched without any extra attribute. It also avoids the question of whether a derived value should be reported to change, which probably expects the names of real stored properties.

The parameter order is minimum before maximum, because that is how a range is read. The assignment order inside is maximum before minimum, which is the order that setDefaultAttributeValues and FastCopy already have. That lets setDefaultAttributeValues hand its two null assignments over to SetPhasenZeitLimits(null, null) with the same values set in the same sequence. Two nulls are always consistent, so the defaults can never run into the exception.

One consequence of assigning through two properties is worth stating. Moving from 50 and 100 to 10 and 20 sets the maximum to 20 while the minimum is still 50, so something that reacts to change in between could see a contradictory pair for a moment. Choosing the order by value would avoid that for consistent starting pairs, but it would make the sequence of reports depend on the data. I prefer the fixed order, and whoever does the same with the two setters has that moment already.

FastCopy keeps its two plain assignments. It would be tempting to use the new pair method there too, but then a source whose limits contradict each other could no longer be copied, although it can be today. SLPhasenparameter keeps its phase targets in a list, so one odd entry could then probably stop the copying of a whole parameter set. I add a comment at that spot so that nobody tidies it into the checked call later.

I deliberately refuse only the contradiction between the two values. A negative minimum or a maximum of zero may be odd, but nothing in these lines defines a permitted range for a single time, and null is already there to mean that no value is set. Inventing a lower bound here would be a new domain rule, not a use of the two limits that exist. Zero therefore counts as an ordinary limit, and a maximum of 0 permits 0 but not 1.

Tests should pin down the four null combinations for the check, the inclusive edges at 50 and 100 with 49 and 101 just outside, and the equal pair. For SetPhasenZeitLimits they should confirm that 200 and 100 throws and that the earlier values survive. For LimitPhasenZeit they should cover a time below, inside and above, plus the exception on a contradictory pair built through the single setters. Finally, one test should copy such a contradictory target with FastCopy and find both values in the copy, and another should serialize a target and see no new element.

@@ -5,6 +5,9 @@
  * reported. The static FastCopy fills a fresh target from a source, and the two instance FastCopy
  * overloads are thin wrappers around it. setDefaultAttributeValues and CreateAndAddNewSlFreigabe
  * both expect the object to be in place in its parent, with pRef set for the latter.
+ * The two phase times also work as a pair of limits: SetPhasenZeitLimits assigns both together,
+ * and IsWithinPhasenZeitLimits and LimitPhasenZeit apply them to a given time. An unset time means
+ * that there is no limit on that side.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +109,9 @@
             set {
                 var old = this.maxPhasenZeit_100msField;
                 this.maxPhasenZeit_100msField = value;
+                // Not compared with the minimum: reading XML and copying set the two times one
+                // after the other, so a check here would judge a half-finished pair.
+                // HasConsistentPhasenZeitLimits checks the finished one.
                 change("MaxPhasenZeit_100ms", old, value);
             }
         }
@@ -120,6 +126,34 @@
                 this.minPhasenZeit_100msField = value;
                 change("MinPhasenZeit_100ms", old, value);
             }
+        }
+        
+        /// <summary>
+        /// Assigns both phase times as one pair. A null value removes the limit on that side, and
+        /// equal values fix the phase time. If the minimum lies above the maximum, an
+        /// ArgumentException is thrown before anything is assigned, so the old pair stays in place
+        /// and nothing is reported to change.
+        /// </summary>
+        public void SetPhasenZeitLimits(Nullable<int> min_100ms, Nullable<int> max_100ms) {
+            if (!areLimitsConsistent(min_100ms, max_100ms)) {
+                throw new ArgumentException("Minimum phase time " + min_100ms
+                    + " lies above maximum phase time " + max_100ms + " (unit: 100 ms).");
+            }
+            // The maximum goes first, in the same order as in FastCopy.
+            this.MaxPhasenZeit_100ms = max_100ms;
+            this.MinPhasenZeit_100ms = min_100ms;
+        }
+        
+        /// <summary>
+        /// False only if both phase times are set and the minimum lies above the maximum. This can
+        /// happen when the times were assigned one by one or read from XML.
+        /// </summary>
+        public bool HasConsistentPhasenZeitLimits() {
+            return areLimitsConsistent(this.MinPhasenZeit_100ms, this.MaxPhasenZeit_100ms);
+        }
+        
+        private static bool areLimitsConsistent(Nullable<int> min_100ms, Nullable<int> max_100ms) {
+            return !min_100ms.HasValue || !max_100ms.HasValue || min_100ms.Value <= max_100ms.Value;
         }
         
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -159,6 +193,8 @@
         			target.FreigabeList.Add(old.FastCopy(pRef) as SLFreigabe);
         		}
         	}
+        	// The times are copied unchecked instead of through SetPhasenZeitLimits, so that a
+        	// source whose minimum lies above its maximum can still be copied.
         	target.MaxPhasenZeit_100ms = source.MaxPhasenZeit_100ms;
         	target.MinPhasenZeit_100ms = source.MinPhasenZeit_100ms;
         	if (source.WunschPhaseRef != null) {
@@ -191,8 +227,7 @@
             base.setDefaultAttributeValues();
             // Nr starts at 1, and both phase times start unset.
             this.Nr = 1;
-            this.MaxPhasenZeit_100ms = null;
-            this.MinPhasenZeit_100ms = null;
+            this.SetPhasenZeitLimits(null, null);
         }
         
         public override void initialize() {
@@ -211,5 +246,39 @@
             this.FreigabeList.Add(slFreigabe);
             return slFreigabe;
         }
+        
+        /// <summary>
+        /// Tells whether a phase time, in units of 100 ms, respects the limits of this target. Both
+        /// limits are inclusive, and an unset limit is always respected. If the minimum lies above
+        /// the maximum, no time is within the limits.
+        /// </summary>
+        public bool IsWithinPhasenZeitLimits(int zeit_100ms) {
+            if (this.MinPhasenZeit_100ms.HasValue && zeit_100ms < this.MinPhasenZeit_100ms.Value) {
+                return false;
+            }
+            if (this.MaxPhasenZeit_100ms.HasValue && zeit_100ms > this.MaxPhasenZeit_100ms.Value) {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the permitted phase time nearest to the given one, in units of 100 ms. A time
+        /// within the limits comes back unchanged. If the minimum lies above the maximum, there is
+        /// no permitted time and an InvalidOperationException is thrown.
+        /// </summary>
+        public int LimitPhasenZeit(int zeit_100ms) {
+            if (!this.HasConsistentPhasenZeitLimits()) {
+                throw new InvalidOperationException("Minimum phase time " + this.MinPhasenZeit_100ms
+                    + " lies above maximum phase time " + this.MaxPhasenZeit_100ms + " (unit: 100 ms).");
+            }
+            if (this.MinPhasenZeit_100ms.HasValue && zeit_100ms < this.MinPhasenZeit_100ms.Value) {
+                return this.MinPhasenZeit_100ms.Value;
+            }
+            if (this.MaxPhasenZeit_100ms.HasValue && zeit_100ms > this.MaxPhasenZeit_100ms.Value) {
+                return this.MaxPhasenZeit_100ms.Value;
+            }
+            return zeit_100ms;
+        }
     }
 }
